GetAll and GetRecentDomains take a page index and a page size, but both ignore them: every call returns every row of vg_Domains. A caller that asks for ten domains still pays for reading the whole table.

Both methods should return only the requested page, with the page index counted from zero. A negative page index, or a page size of zero or less, should still return the full list. Alphabetical and newest-first ordering stay, but domains that tie on name or timestamp should now come back in a fixed order by Id, so that pages neither repeat nor skip them.

GetAll and GetRecentDomains both hand pageIndex and pageSize to GetDomains, and GetDomains declares both parameters. After that the values go nowhere. The command text is one of two fixed SELECT statements, chosen only by isRecent, and neither has a row limit or a parameter. The summary on GetDomains even says that every row of vg_Domains is read into the returned list. The signatures therefore promise paging that the query never performs.

Take a table with 25 domains. Today GetAll(1, 10) runs the SELECT ordered by DomainName and gets all 25 rows, exactly as GetAll(0, 10) does. A caller that walks the pages sees the same full list each time. With the new query, GetAll(1, 10) computes a first row of 11 and a last row of 20 and gets the second ten names. GetAll(2, 10) asks for rows 21 to 30 and gets the remaining five, and GetAll(3, 10) gets an empty list.

I want the server to do the cutting. Skipping rows in the reader loop would be a smaller change, but the server would still sort and send rows that nobody asked for, including the Data column, which is probably the largest part of each row. OFFSET and FETCH would read more simply, but they need SQL Server 2012, while ROW_NUMBER works from 2005 on. The Data parameter type used elsewhere is probably the old image type, which suggests that older servers matter here. The lowest supported server version still has to be checked, because ROW_NUMBER rules out SQL Server 2000.

Paging only makes sense over a total order. DomainName alone may not be unique, and two rows can share a LastModification, so the server is free to arrange such ties differently in each query. A domain could then appear on two pages or on none. I add Id as the last sort key in both orders, and I use the same order for the full list, so that the full list and the joined pages agree. This changes only the relative position of tied rows, which the present statements leave undefined.

The signatures do not say whether the page index starts at zero or one. I choose zero, which is the usual .NET convention for a parameter called pageIndex, and I write it in the summaries of both public methods. The callers of these two methods still have to be checked for this. One that passes 1 for the first page gets everything today and would get the second page afterwards. The entities managers only construct this class with a connection, and the constructor is untouched, so they are unaffected.

Some callers probably want the whole table and pass placeholder values, since any values work today. A negative index or a page size of zero or less cannot describe a page, so I let those keep the unpaged SELECT instead of throwing. A call such as GetAll(0, int.MaxValue) also still gets everything, because the range becomes 1 to 2147483647. The product of index and size can exceed an int, so I compute it as a long and send both bounds as BigInt. GetAll(1, int.MaxValue) then asks for rows starting at 2147483648 and gets an empty list instead of overflowing.

The code that consumes the reader probably addresses columns by position, so the outer SELECT keeps the same six columns in the same order, and the row number stays inside the derived table. The outer ORDER BY on that row number is required, because a derived table does not guarantee any order by itself. The order text is concatenated into the SQL, but it comes from two literals chosen by isRecent, while the page bounds travel as parameters.

A test should store 25 domains, two of them with the same name, and check that the pages of ten hold 10, 10 and 5 entries and together equal the full list. It should do the same for GetRecentDomains, and check that (-1, 10) and (0, 0) return all 25. Each page is a separate query, so a domain updated between two calls to GetRecentDomains moves to the front and shifts the others. That is normal for this kind of paging, and I leave it as it is.

@@ -299,12 +299,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the domains in alphabetical order. pageIndex is zero-based; a
+        /// negative pageIndex, or a pageSize of zero or less, returns every domain.
+        /// </summary>
         public VGCraftList<VGDomainInformation> GetAll(int pageIndex, int pageSize)
         {
             return GetDomains(false, pageIndex, pageSize);
         }
 
 
+        /// <summary>
+        /// Returns one page of the domains, most recently modified first. pageIndex and pageSize
+        /// have the same meaning as in GetAll.
+        /// </summary>
         public VGCraftList<VGDomainInformation> GetRecentDomains(int pageIndex, int pageSize)
         {
             return GetDomains(true, pageIndex, pageSize);
@@ -312,7 +320,9 @@
 
         /// <summary>
         /// isRecent chooses between LastModification descending, newest first, and alphabetical
-        /// DomainName order; every row of vg_Domains is read into the returned list.
+        /// DomainName order, with Id deciding between equal values. Only the rows of the requested
+        /// zero-based page are read into the returned list; when pageIndex is negative or pageSize
+        /// is not positive, every row of vg_Domains is read.
         /// </summary>
         private VGCraftList<VGDomainInformation> GetDomains(bool isRecent, int pageIndex, int pageSize)
         {
@@ -322,12 +332,27 @@
             {
                 using (SqlCommand cmd = this.Connection.CreateCommand())
                 {
-                    if (!isRecent)
-                    {
-                        cmd.CommandText = "SELECT [Id],[DomainName],[DomainUserName],[DomainPassword],[LastModification],[Data] FROM [dbo].[vg_Domains] ORDER BY [DomainName] ";
+                    const string columns = "[Id],[DomainName],[DomainUserName],[DomainPassword],[LastModification],[Data]";
+
+                    // Id makes the order total, so rows with equal names or timestamps cannot move
+                    // from one page to another between two calls.
+                    string orderBy = isRecent ? "[LastModification] DESC, [Id]" : "[DomainName], [Id]";
+
+                    if (pageIndex >= 0 && pageSize > 0)
+                    {
+                        // Row numbers start at 1; long keeps a large pageIndex or pageSize from
+                        // overflowing.
+                        long firstRow = (long)pageIndex * pageSize + 1;
+                        long lastRow = firstRow + pageSize - 1;
+
+                        cmd.CommandText = "SELECT " + columns +
+                            " FROM (SELECT " + columns + ", ROW_NUMBER() OVER (ORDER BY " + orderBy + ") AS [RowNumber] FROM [dbo].[vg_Domains]) AS [DomainPage]" +
+                            " WHERE [RowNumber] BETWEEN @FirstRow AND @LastRow ORDER BY [RowNumber]";
+                        cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@FirstRow", SqlDbType.BigInt, firstRow));
+                        cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@LastRow", SqlDbType.BigInt, lastRow));
                     }
                     else
-                        cmd.CommandText = "SELECT [Id],[DomainName],[DomainUserName],[DomainPassword],[LastModification],[Data] FROM [dbo].[vg_Domains] ORDER BY [LastModification] DESC  ";
+                        cmd.CommandText = "SELECT " + columns + " FROM [dbo].[vg_Domains] ORDER BY " + orderBy;
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
